When the scrolling comment area is slightly too short for one full row of text, its row count jumps to the configured maximum, so comments can spill far outside the area. Such an area should get a single row. An area with no height should keep using the maximum.

RenderBatch divides the area height by f * LineSpacing + 1 and truncates the result to get the row count t. When t comes out as zero, it is replaced by s, the cap. The trouble is that zero covers two different situations: an area with no height at all, and a real area that is a little shorter than one row. In the second case the smallest usable area gets the largest possible number of rows, which is backwards. Rows are probably stacked downwards from the top of the area, so most of them would land outside it.

Take f = 20, a line spacing of 1.25 and s = 12, so a row is 26 high. A height of 20 gives 0 today and therefore 12 rows, while a height of 30 gives 1. With the new rule a height of 20 gives 1 as well, so shrinking the area no longer makes the count leap. A height of 100 gives 3 before and after.

Simply replacing s with 1 in the existing check would be shorter, but it would also change what happens at height 0. That fallback is probably useful when the area has not been given a size yet, and it is worth keeping: there is nothing to divide, so the cap is the only sensible guide. I therefore separate the two cases by looking at the height itself rather than at the truncated quotient, and put the rule in a small private helper, which keeps the batch method down to one statement for the count.

A negative height falls in with the empty case. At -60 the present division yields -2, which slips past the zero check as a meaningless count; it now yields the cap. A test should pin down heights just below and just above one row, a height of several rows, and zero. The single row in a short area may still be cut off at the bottom, which seems better than showing no comments.

@@ -33,13 +33,8 @@
 
         public override void RenderBatch(VisualDmItem[] d, float e, double f, FontFamily g, double h, double l, RectangleF o, int s)
         {
-            // Row count is height over f * LineSpacing + 1, truncated; a zero result falls back to
-            // the cap s.
-            int t = (int)(o.Height / (f * g.LineSpacing + 1));
-            if (t == 0)
-            {
-                t = s;
-            }
+            // A row is f * LineSpacing + 1 high.
+            int t = CountRows(o.Height, f * g.LineSpacing + 1, s);
 
             var q = new CollisionEngine();
             q.Duration = e;
@@ -52,6 +47,18 @@
             q.Mode = (int) GlobalConfig.CommentAppearance.Config.ArrangeMode;
 
             q.Arrange(d);
+        }
+
+        private static int CountRows(float height, double rowHeight, int maxRows)
+        {
+            // An area without any height gives nothing to divide, so the cap decides.
+            if (height <= 0)
+            {
+                return maxRows;
+            }
+
+            // An area shorter than one row still gets a single row, never the cap.
+            return Math.Max(1, (int)(height / rowHeight));
         }
 
         public override void RenderItem(VisualDmItem d, double e, double f, double g, RectangleF h)
